The records test for the drug-allergy list covers only a single double-click. Nothing checks that the allergy dialog can be opened again after it has been closed, which is what someone entering several allergies does. Nor does it confirm that the list is the control type its own comment describes, or that no such dialog was open beforehand. When a check on the dialog fails, the dialog and the main page stay open and can disturb later tests. Cover reopening as a case of its own, pin those starting conditions, and leave no windows behind when a dialog check fails.

The present test loads a chart, builds a drug-allergy list with recPage.addField, invokes allergyLV_DoubleClick through reflection once, takes the single open repPage_AllergyAdd and closes it. That proves the first double-click works and nothing beyond it. A person recording allergies probably adds one, closes the dialog and double-clicks again, so the second opening matters as much as the first. A handler that keeps hold of its first dialog would be a natural mistake, and this test would not notice it.

Take that mistake as an example. With the handler holding one dialog in a field, the present lines see one click and one open form, Single() returns it, Close() runs and the test passes. Under the new case the first dialog is closed, the open list must be empty, and the second click either throws because the form is already disposed or hands back the same instance, which NotSame rejects. Either way the case fails, as it should. With a handler that builds a dialog per click, the counts go one, zero, one and the two references differ, so it passes.

The second weakness is cleanup. Suppose one click opens two dialogs. Today Single() throws, so dlg.Close() and mp.Dispose() are never reached, and both dialogs and the main page stay open. Because the lookup goes through Application.OpenForms, which is process-wide, a later search for the same dialog type could then find leftovers and fail for the wrong reason. The existing bare block around the list is a convenient place for a try, with a finally that disposes every remaining allergy dialog and then the main page. I use Dispose there instead of Close, since a closing handler can cancel a Close and cleanup should not depend on that. The lookup returns a list copy, because disposing forms changes OpenForms while it would otherwise be enumerated.

Both cases need the same chart and the same list, so I turn the existing setup into a helper that hands the case a double-click action. Copying the setup into a second test would repeat the long addField call, and that argument list is exactly what nobody wants to maintain twice. Stretching the one test to do two clicks would avoid the helper, but a failure would no longer say whether first opening or reopening broke. Disposing through the test class is another possibility; keeping it in the helper puts creation and disposal of the page together in one method.

The helper also pins the starting point. The class comment says the list is the normeto.libs NORMETOListView, in contrast to a normeto.opti one, yet nothing asserts it; the variable is only a Control. I check that with an assignability test, so a derived list remains acceptable. I also require that no allergy dialog is open before the case runs, so any dialog found afterwards comes from the click and not from something left over.

Each case creates its own patient, and I give the two different birthdays, 1950 and 1951. Whether createPatient treats an identical patient specially when its second argument is true still has to be checked, and distinct dates lower the chance that the cases depend on the answer. Company setup runs once per case, which probably does no harm because it writes the same value. The loading steps before the try are not covered by the finally, so a failure in loadMainEH still leaves the main page open; the guarantee is about failures from the point where the list is built.

Two things stay outside this. The comment says the dialog opens empty, and checking that means knowing which of its controls carry defaults, so I do not guess at it here. The handler is still called through reflection with the list as sender, so the cases pin what a double-click does and not that the event is subscribed.

@@ -11,18 +11,43 @@
 {
     // 003 Records: a double-click on a chart's drug-allergy list opens the Allergy Add dialog (recPage.3 wires
     // allergyLV_DoubleClick to the list that recPage.addField builds for a drug-allergy field, normeto.libs'
-    // NORMETOListView, not 075's normeto.opti one); a double-click on no row opens it empty.
+    // NORMETOListView, not 075's normeto.opti one); a double-click on no row opens it empty. Once that dialog is
+    // closed, the next double-click opens a new one.
     public class RecordsAllergyListTests
     {
         [Fact]
         public void DoubleClickOnTheDrugAllergyListOpensTheAllergyDialog()
+        {
+            WithAllergyList(new DateTime(1950, 7, 25), doubleClick =>
+            {
+                doubleClick();
+                Assert.Single(AllergyDialogs());
+            });
+        }
+
+        [Fact]
+        public void DoubleClickAfterClosingTheAllergyDialogOpensANewOne()
+        {
+            WithAllergyList(new DateTime(1951, 7, 25), doubleClick =>
+            {
+                doubleClick();
+                repPage_AllergyAdd first = Assert.Single(AllergyDialogs());
+                first.Close();
+                Assert.Empty(AllergyDialogs());
+                doubleClick();
+                Assert.NotSame(first, Assert.Single(AllergyDialogs()));
+            });
+        }
+
+        // Loads a new patient's chart, builds its drug-allergy list and hands the case a double-click on no row of it.
+        private static void WithAllergyList(DateTime birthday, Action<Action> test)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
             pat.patient_first_name = "Rosalind";
             pat.patient_last_name = "Franklin";
             pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1950, 7, 25);
+            pat.birthday = birthday;
             int acctid = admin.createPatient(pat, true);
             Company comp = admin.getComp();
             comp.regEmp = "<B>1</B>";
@@ -33,6 +58,7 @@
             Assert.True(admin.loadMainEH(null, new loadMainEventArgs(normeto.opti.utilities.Utilities.mwtype.PtMr, acctid)));
             Application.DoEvents();
             Control page = Descendants(mp).Single(c => c.GetType().Name == "recPage");
+            try
             {
                 Field f = new Field(-912);
                 f.type = Field.FieldType.drugallergy;
@@ -42,13 +68,21 @@
                 Control lv = Insight3.recPage.addField(admin, f, fp, new TabPage(), false, null, 0, false, false, BorderStyle.None, null, null, null, null,
                     null, null, null, null, null, null, null, null, null, null, null, null, false, ref byFid, ref byType);
 
-                page.GetType().GetMethod("allergyLV_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(page, new object[] { lv, EventArgs.Empty });
+                Assert.IsAssignableFrom<normeto.libs.NORMETOListView>(lv);
+                Assert.Empty(AllergyDialogs());
+                test(() => page.GetType().GetMethod("allergyLV_DoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(page, new object[] { lv, EventArgs.Empty }));
+            }
+            finally
+            {
+                foreach (repPage_AllergyAdd dlg in AllergyDialogs()) dlg.Dispose();
+                mp.Dispose();
+            }
+        }
 
-                repPage_AllergyAdd dlg = Application.OpenForms.OfType<repPage_AllergyAdd>().Single();
-                dlg.Close();
-            }
-            mp.Dispose();
+        private static List<repPage_AllergyAdd> AllergyDialogs()
+        {
+            return Application.OpenForms.OfType<repPage_AllergyAdd>().ToList();
         }
 
         private static IEnumerable<Control> Descendants(Control c)
